When the indoor details form opens with a wireless controller type (types 3, 10 or 11) and the stored specialised-wireless flag matches none of the offered wireless entries, the wireless combo opens with nothing selected. It should fall back to a sensible entry so the controller shows a valid choice.

For types 3, 10 and 11 the wireless-type combo is the one the user sees, and its selection picks the entry in the hidden model combo. During form load, LoadComboWirelessType only selects an entry whose IsSpecialisedWireless equals the stored flag. Outside load it falls back to the default-choice entry, or to a non-specialised one when the other side is specialised. On load there is no fallback at all. If the indoor's RC model set no longer offers an entry with the stored flag, for example because the stored value is true and the set only has non-specialised rows, the combo is filled but nothing is selected. The dialog then opens with a blank wireless choice, and the model combo is probably not driven from it.

I want the load path to work the way LoadComboModel already does for models. It keeps the stored value when it is offered, and otherwise falls back to the row marked as default. I track the default-choice entry while filling the combo, using the same rule as for models: the last flagged row wins. A local flag records whether the stored value matched. I do not test SelectedItem for null after the loop, because a combo that has just been cleared might still report an old value. After the loop, if nothing matched on load, I select the default entry, or the first entry when no row is flagged as default. The branch outside load stays as it is, so the interplay between main and sub still decides there.

Selecting the fallback raises the wireless change event, and OnComboWirelessTypeIndexChanged then moves the model combo to the matching model. The hidden model combo therefore ends up consistent with the visible choice. An empty or null row list still leaves the combo empty, because of the early return and the Count check. The doc comment needs a sentence on the new fallback.

Take a load with stored flag true and rows A (non-specialised, default) and B (non-specialised). Today neither matches and the combo has no selection. With the fallback, A is selected. If neither row is flagged default, the lack of any default flag means the first entry, A, is chosen. A test should pin down that a matching stored flag still wins over the default, and that outside load nothing changes.

@@ -207,7 +207,8 @@
 		/// Otherwise the other side's choice decides: if it is specialised, a non-specialised entry
 		/// is picked; if not, the default-choice entry is picked. Later rows override earlier ones.
 		/// Example: main is specialised, so sub gets a non-specialised entry even when the default
-		/// row is specialised.
+		/// row is specialised. If no entry matches the stored flag on load, the default-choice entry
+		/// is selected, or the first entry when no row is marked as default.
 		/// </summary>
 		private void LoadComboWirelessType(ComboBoxEdit comboWirelessType, List<RCSpecialisedWireless> rows, bool previouslySelectedWirelessType) {
 			comboWirelessType.Properties.Items.Clear();
@@ -215,11 +216,19 @@
 			if (rows == null)
 				return;
 
+			RCSpecialisedWireless defaultWirelessType = null;
+			bool isStoredTypePresent = false;
+
 			foreach (RCSpecialisedWireless wirelessType in rows) {
 				comboWirelessType.Properties.Items.Add(wirelessType);
+				// If several rows are flagged as default, the last one in row order wins.
+				if (wirelessType.IsDefaultChoice) {
+					defaultWirelessType = wirelessType;
+				}
 				if (_isFormLoad) {
 					if (wirelessType.IsSpecialisedWireless == previouslySelectedWirelessType) {
 						comboWirelessType.SelectedItem = wirelessType;
+						isStoredTypePresent = true;
 					}
 				} else {
 					// This reads the other side's combo at the moment this one is rebuilt, so the
@@ -234,6 +243,12 @@
 						comboWirelessType.SelectedItem = wirelessType;
 					}
 				}
+			}
+
+			// Without a match on load the combo would be left with no selection, so the
+			// default-choice entry, or the first one, is used instead.
+			if (_isFormLoad && !isStoredTypePresent && comboWirelessType.Properties.Items.Count > 0) {
+				comboWirelessType.SelectedItem = defaultWirelessType ?? comboWirelessType.Properties.Items[0];
 			}
 		}
 
